The bonus import loads its bonus type, brand and operation lookups with the same query-and-read block written out four times. The three methods that turn a code or name into an Id repeat one check-log-return pattern as well. Any change to how lookups are read or how a missing value is handled has to be made in several places and can easily miss one.

Each of the two patterns should exist only once. Nothing may change for callers: same tables and columns, same log texts, same failure on a duplicate code, and localized operation names still overriding base ones.

The lookup loading consists of one block repeated four times. Each copy builds a `Select` over two columns, calls `SpecifyNoLockHints(true)`, opens an executor through `EnsureDBConnection`, opens a reader, takes a string from position 0 and a Guid from position 1, and puts the pair in a dictionary. Bonus types and brands each have one copy, and `GetOperations` has two in a row.

Very little differs between the copies. Bonus types and brands both select `Code` and `Id` and differ only in the table, `SmrBonusType` against `SmrBrand`. The first operations block selects `Name` and `Id` from `SmrBonusMovementOperation`. The second selects `Name` and `RecordId` from `SysSmrBonusMovementOperationLcz`. The one difference in behaviour is the last statement: three blocks use `dict.Add(code, id)` and the localization block uses `dict[code] = id`.

That last difference is easy to overlook among some sixteen lines of identical plumbing, and it matters. With `Add`, a repeated key throws, and the comment above the bonus type loader says outright that this aborts the import. With the indexer, a repeated key replaces the earlier value. Whatever shape the shared code takes, this choice has to stay visible where each table is loaded.

The resolving side has the same problem on a smaller scale. The brand, bonus type and operation lookups each ask `ContainsKey`, then index the same dictionary, then write a "not found" message through `GenerateLogMessage` and return `Guid.Empty`. Only the dictionary and the Russian sentence vary, so the rule that a missing value is logged and becomes `Guid.Empty` is stated three times.

For reading, I want one method that takes the table name, the key column, the Id column and an `Action<string, Guid>` that stores each pair. The bonus type, brand and base operation loads pass `dict.Add`. The localization load passes a lambda that assigns through the indexer. The strict and the overwriting behaviour then sit one above the other in `GetOperations`, where the contrast can actually be read.

I considered having the reader return a finished dictionary and merging the two operation dictionaries afterwards. That does not work as simply as it sounds: the localization table may well hold the same name more than once, for several languages, and a strict dictionary for that table would throw where the present code overwrites. A boolean such as "overwrite" would work, but a call ending in `true` says less than the storing expression itself.

Returning a list of pairs and storing them later is another option, but it moves the moment of failure. Today a duplicate throws while the reader is still on that row. If a later row also had a null key, reading everything first would surface the `GetString` error in place of the duplicate one. Calling the delegate inside the `while (reader.Read())` loop keeps the present order, so the exception that escapes is the same one.

Once the reading is shared, the bonus type and brand loaders are identical apart from one string, so keeping both would only leave a smaller duplicate. A single `GetIdsByCode` that takes the table name covers them, and `FillDictionaries` names the two tables. The order of loading stays bonus types, then brands, then operations. The existing comment about repeated and null codes sits above that method and remains true for both tables.

For resolving, a small `FindId` takes the dictionary, the key and a message format with `{0}` where the key goes. I prefer a format to a ready-made sentence because the text is then built only on a miss, as it is now. The key is an argument to `string.Format` and never part of the format, so a code that happens to contain braces is printed as it stands.

Inside `FindId` I use `TryGetValue`, which replaces the check followed by a second lookup. A null key makes `TryGetValue` throw `ArgumentNullException` just as `ContainsKey` does, so a row with a null `TypeCode` or `OperationName` still ends in the catch of `AddBonus`. The comment there names `Dictionary.ContainsKey` as the thrower, which would become false, so it has to name `TryGetValue`. The early return of `Constants.DefaultBrand.Id` stays in the brand lookup, because only brands have a default.

Take a type code "X1" that is not in the table. At present `ContainsKey("X1")` is false, the text "Тип с кодом X1 не найден." goes through `GenerateLogMessage` to the logger, and the result is `Guid.Empty`. Afterwards `TryGetValue` returns false, formatting "Тип с кодом {0} не найден." with "X1" gives the same sentence, and the result is again `Guid.Empty`. For a known code both versions return the stored Id and log nothing.

Now take an operation named "Accrual" in the base table with Id A, and a localization row "Accrual" whose `RecordId` is B. The present code adds A and then overwrites it, so the name resolves to B. Under the new code `dict.Add` stores A and the lambda assigns B, with the same outcome. If `SmrBrand` holds the code "MAIN" twice, the second `Add` throws in both versions, and the half-filled dictionary is never assigned to `_brands`.

Outside this class nothing needs to follow. The bonus import service takes an `AddBonusService` in its constructor and runs `AddBonuses(bonuses)` inside `Task.Run` without using the result, and neither the constructor nor that method changes shape. Because the result is dropped there, a lookup that quietly started behaving differently would be hard to notice, which is a good reason to keep this strictly behaviour-preserving.

Tests should go through `AddBonuses`, since the methods involved are private. They should pin down that a duplicate code in either code table gives a failed result, that a localized name overrides an equal base name without an error, and that an operation known only by its localized name resolves to its `RecordId`. One row with an unknown type, brand and operation should check the three exact message texts, because the move from concatenation to a format string is where a typo could slip in. A null operation name should still fail only its own row.

@@ -82,8 +82,8 @@
         
         private void FillDictionaries()
         {
-            _bonusTypes = GetBonusTypes();
-            _brands = GetBrands();
+            _bonusTypes = GetIdsByCode("SmrBonusType");
+            _brands = GetIdsByCode("SmrBrand");
             _operations = GetOperations();
         }
 
@@ -97,7 +97,7 @@
         /// All three lookups run even when an earlier one fails, so each missing piece gets its own
         /// log line before the general "not added" line. The message is built before the try so
         /// that the catch logs with the same row number. Returns false on any missing Id or
-        /// exception. A null TypeCode or OperationName makes Dictionary.ContainsKey throw
+        /// exception. A null TypeCode or OperationName makes Dictionary.TryGetValue throw
         /// ArgumentNullException, which is caught here.
         /// </summary>
         private bool AddBonus(BonusData bonus)
@@ -166,34 +166,35 @@
                 return Constants.DefaultBrand.Id;
             }
 
-            if (_brands.ContainsKey(code))
-            {
-                return _brands[code];
-            }
-            _logger.Write(GenerateLogMessage("Бренд с кодом " + code + " не найден."));
-            return Guid.Empty;
+            return FindId(_brands, code, "Бренд с кодом {0} не найден.");
         }
 
         private Guid GetBonusTypeId(string code)
         {
-            if (_bonusTypes.ContainsKey(code))
-            {
-                return _bonusTypes[code];
-            }
-            _logger.Write(GenerateLogMessage("Тип с кодом " + code + " не найден."));
-            return Guid.Empty;
+            return FindId(_bonusTypes, code, "Тип с кодом {0} не найден.");
         }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated Code, and GetString throws on a null Code. Either
         /// one aborts the whole import through the catch in AddBonuses.
         /// </summary>
-        private Dictionary<string, Guid> GetBonusTypes()
+        private Dictionary<string, Guid> GetIdsByCode(string tableName)
         {
             var dict = new Dictionary<string, Guid>();
+            ReadLookup(tableName, "Code", "Id", dict.Add);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads key and Id pairs from a lookup table and hands each one to store while the reader
+        /// is open. The caller decides through store whether a repeated key throws or overwrites.
+        /// </summary>
+        private void ReadLookup(string tableName, string keyColumn, string idColumn, Action<string, Guid> store)
+        {
             var select = new Select(_userConnection)
-                .Column("Code").Column("Id")
-                .From("SmrBonusType");
+                .Column(keyColumn).Column(idColumn)
+                .From(tableName);
             select.SpecifyNoLockHints(true);
             using (var dbExecutor = _userConnection.EnsureDBConnection())
             {
@@ -201,37 +202,12 @@
                 {
                     while (reader.Read())
                     {
-                        var code = reader.GetString(0);
+                        var key = reader.GetString(0);
                         var id = reader.GetGuid(1);
-                        dict.Add(code, id);
+                        store(key, id);
                     }
                 }
             }
-
-            return dict;
-        }
-
-        private Dictionary<string, Guid> GetBrands()
-        {
-            var dict = new Dictionary<string, Guid>();
-            var select = new Select(_userConnection)
-                .Column("Code").Column("Id")
-                .From("SmrBrand");
-            select.SpecifyNoLockHints(true);
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            {
-                using (var reader = select.ExecuteReader(dbExecutor))
-                {
-                    while (reader.Read())
-                    {
-                        var code = reader.GetString(0);
-                        var id = reader.GetGuid(1);
-                        dict.Add(code, id);
-                    }
-                }
-            }
-
-            return dict;
         }
 
         /// <summary>
@@ -243,50 +219,30 @@
         private Dictionary<string, Guid> GetOperations()
         {
             var dict = new Dictionary<string, Guid>();
-            var coreOperationSelect = new Select(_userConnection)
-                .Column("Name").Column("Id")
-                .From("SmrBonusMovementOperation");
-            coreOperationSelect.SpecifyNoLockHints(true);
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            {
-                using (var reader = coreOperationSelect.ExecuteReader(dbExecutor))
-                {
-                    while (reader.Read())
-                    {
-                        var code = reader.GetString(0);
-                        var id = reader.GetGuid(1);
-                        dict.Add(code, id);
-                    }
-                }
-            }
-            
-            var customOperationSelect = new Select(_userConnection)
-                .Column("Name").Column("RecordId")
-                .From("SysSmrBonusMovementOperationLcz");
-            customOperationSelect.SpecifyNoLockHints(true);
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            {
-                using (var reader = customOperationSelect.ExecuteReader(dbExecutor))
-                {
-                    while (reader.Read())
-                    {
-                        var code = reader.GetString(0);
-                        var id = reader.GetGuid(1);
-                        dict[code] = id;
-                    }
-                }
-            }
+            ReadLookup("SmrBonusMovementOperation", "Name", "Id", dict.Add);
+            ReadLookup("SysSmrBonusMovementOperationLcz", "Name", "RecordId",
+                (name, id) => dict[name] = id);
 
             return dict;
         }
 
         private Guid GetOperationId(string name)
         {
-            if (_operations.ContainsKey(name))
-            {
-                return _operations[name];
-            }
-            _logger.Write(GenerateLogMessage("Операция с названием " + name + " не найдена."));
+            return FindId(_operations, name, "Операция с названием {0} не найдена.");
+        }
+
+        /// <summary>
+        /// Returns the Id stored under the key. A key that is not in the dictionary is logged and
+        /// gives Guid.Empty; {0} in notFoundFormat stands for that key.
+        /// </summary>
+        private Guid FindId(Dictionary<string, Guid> ids, string key, string notFoundFormat)
+        {
+            Guid id;
+            if (ids.TryGetValue(key, out id))
+            {
+                return id;
+            }
+            _logger.Write(GenerateLogMessage(string.Format(notFoundFormat, key)));
             return Guid.Empty;
         }
 
